A published video's entry shows its running total and its age, but not what the latest day brought in. The daily amount fades quickly with age, and for older videos it can be too small to move a total shown to one decimal, so players cannot tell which videos still earn. Let an entry optionally display the amount its most recent day added, precise enough for small late amounts, and blank until a day has earned something. Entries without a place to display it must look and behave as today, and total earnings must not change.

The entry has labels for name, hour text, total earnings and day count. Each daily update works out an amount from the base rate and a random factor for the video's age, and adds it straight into `earningPrice`. The amount never exists under a name of its own, so once the sum is done nothing can say what that day contributed. The player sees only the total move, or not move.

That matters because the factors fall steeply. With a base of 15, day 1 adds between 10.5 and 19.5, while from day 8 on the same base adds between 0.15 and 0.3. The total is shown with one decimal, so late gains are barely noticeable, and with a small base a day's gain can leave the display unchanged. A player deciding which entry is worth keeping would benefit from the daily figure more than from the total alone.

The simplest capture would be to remember `earningPrice` before the day branches and subtract it afterwards. I decide against that: these are floats, and subtracting two nearly equal large totals loses precision exactly where the gain is smallest. Instead each day branch assigns its product to a new `lastDayEarning` field, and one line after the chain adds that to the total. The field is reset to zero ahead of the branches, so a day below 1, which matches no branch, records nothing instead of repeating the previous gain. Each branch keeps its range and still makes one random draw, so the total grows by the same rule.

For display I prefer a separate optional label, `dailyGainTxt`, over appending the gain to the earnings text. Changing that text would alter every existing entry and could overflow a label sized for a short amount. An entry set up without the new label returns early from the new `SetDailyGain` method and otherwise behaves as it does now. Any prefab that should show the figure needs a text object assigned to that field, which is setup work outside this class.

The gain uses two decimals rather than the total's one. Take a base of 15 on day 8 with a factor of 0.012 and a previous total of 40.0. Today the total becomes 40.18, the entry reads "$40.2", and the 0.18 is shown nowhere. Afterwards the total still reads "$40.2" and the new label reads "+$0.18". With a base of 3 and a factor of 0.01 the gain is 0.03: a total of 40.0 stays at "$40.0", but the label reads "+$0.03", so the video is visibly still earning.

Setup also has to be handled. `SetPublishedVideo` can fill an entry with an existing total and day, and it receives no figure for the last day. Guessing one from the age would be wrong because the factor is random. So setup clears the recorded gain and blanks the label, and the next daily update fills it in. `ZoutubePage` creates entries with zero earnings and day 0, and its call keeps working because the signature does not change. Keeping the figure across a reload would probably mean extending the saved data, which I leave alone.

Blank also covers a recorded gain of zero. "+$0.00" on a fresh entry would suggest a day had passed and earned nothing, which is a different message from no day having been counted yet. The description at the top of the class lists what an entry shows, so it should mention the new figure as well.

A test should pin down that setup leaves the label empty, that one update from day 0 makes `lastDayEarning` equal the growth of `earningPrice` within a small tolerance, and that the label matches it to two decimals. Setting an updated entry up again should blank the label. A further case should run setup and an update with `dailyGainTxt` unassigned and check that nothing throws and the total label is still filled. Since the factors are random, assertions should compare against the recorded value or the range, not a fixed amount.

@@ -1,5 +1,6 @@
 /*
- * A list entry for one published video that shows its name, hour text, earnings and age in days.
+ * A list entry for one published video that shows its name, hour text, earnings and age in days,
+ * and, where a label for it is assigned, what the latest day earned.
  * Each UpdateDay call ages it by a day and adds earnings from a follower-based rate that fades
  * with age. Deleting removes its save, its entry in the page list and its object.
  */
@@ -11,7 +12,11 @@
     public Text videohourTxt;
     public Text earningTxt;
     public Text dayTxt;
+    // Optional: an entry without this label shows no daily gain.
+    public Text dailyGainTxt;
     public float earningPrice;
+    // What the latest UpdateDay call added; 0 until a day has passed since the entry was set up.
+    public float lastDayEarning;
     public int day;
     public ZoutubePublishedSaver mySaver;
     /// <summary>
@@ -26,6 +31,9 @@
         earningTxt.text = "$" + earningPrice.ToString("F1");
         day = _day;
         mySaver = mySave;
+        // The gain of an earlier day is not passed in, so the label stays blank until the next day.
+        lastDayEarning = 0;
+        SetDailyGain();
         dayTxt.text = day.ToString();
     }
     public void UpdateDay()
@@ -94,43 +102,58 @@
         // Day factors shrink with age: day 1 adds 0.7 to 1.3 times the base, so a base of 15 adds
         // 10.5 to 19.5, and from day 8 on only 0.01 to 0.02 times is added. A day below 1 adds
         // nothing.
+        lastDayEarning = 0;
         if (day == 1)
         {
-            earningPrice += videoEearningBasePrice * Random.Range(0.7f, 1.3f);
+            lastDayEarning = videoEearningBasePrice * Random.Range(0.7f, 1.3f);
         }
         else if (day == 2)
         {
-            earningPrice += videoEearningBasePrice * Random.Range(0.5f, 0.7f);
+            lastDayEarning = videoEearningBasePrice * Random.Range(0.5f, 0.7f);
         }
         else if (day == 3)
         {
-            earningPrice += videoEearningBasePrice * Random.Range(0.2f, 0.5f);
+            lastDayEarning = videoEearningBasePrice * Random.Range(0.2f, 0.5f);
         }
         else if (day == 4)
         {
-            earningPrice += videoEearningBasePrice * Random.Range(0.1f, 0.3f);
+            lastDayEarning = videoEearningBasePrice * Random.Range(0.1f, 0.3f);
         }
         else if (day == 5)
         {
-            earningPrice += videoEearningBasePrice * Random.Range(0.1f, 0.2f);
+            lastDayEarning = videoEearningBasePrice * Random.Range(0.1f, 0.2f);
         }
         else if (day == 6)
         {
-            earningPrice += videoEearningBasePrice * Random.Range(0.05f, 0.1f);
+            lastDayEarning = videoEearningBasePrice * Random.Range(0.05f, 0.1f);
         }
         else if (day == 7)
         {
-            earningPrice += videoEearningBasePrice * Random.Range(0.05f, 0.07f);
+            lastDayEarning = videoEearningBasePrice * Random.Range(0.05f, 0.07f);
         }
         else if (day >= 8)
         {
-            earningPrice += videoEearningBasePrice * Random.Range(0.01f, 0.02f);
+            lastDayEarning = videoEearningBasePrice * Random.Range(0.01f, 0.02f);
         }
+        earningPrice += lastDayEarning;
         SetEarnings();
+        SetDailyGain();
     }
     public void SetEarnings()
     {
         earningTxt.text = "$" + earningPrice.ToString("F1");
+    }
+    /// <summary>
+    /// Shows the latest day's gain as "+$" plus two decimals, so 0.18 shows "+$0.18"; late days can
+    /// add too little for one decimal. The label is blank while there is no gain to show.
+    /// </summary>
+    public void SetDailyGain()
+    {
+        if (dailyGainTxt == null)
+        {
+            return;
+        }
+        dailyGainTxt.text = lastDayEarning > 0 ? "+$" + lastDayEarning.ToString("F2") : "";
     }
     public void DeleteVideo()
     {
